The shared test base can only move the game forward by fixed amounts of time. A test that wants to act the moment something happens, such as the countdown showing FIRE, a text changing or a panel appearing, has to guess a sleep long enough to cover it. When the guess is too short, the failure says nothing about what was awaited. Tests need a way to let the game run until a condition holds, with a time limit and a failure message that names what never happened. It must also keep wait commands readable on machines whose locale writes decimals with a comma.

Today every helper in the base class drives the game with literal wait commands. Start sends "wait 0.1", EnterMainGame waits 2, Countdown presses, waits 3.1 and releases, and LoseDuel strings together 1.5, 0.7 and 2.1. These numbers encode what the authors know about the game's timing. They work as long as nothing shifts, but they only state how long to wait, never why. If the round banner gets a little longer, Countdown releases the finger before FIRE. The test then fails somewhere later with a message about a score or a text, far from the real cause. The subclasses have the same habit: one asserts that countDownText reads "FIRE" right after EnterMainGame, and another waits a flat 3 seconds after Start.

What is missing is a way to step the game until a condition holds. I want to let the game run in small increments, check a predicate between steps, and stop as soon as it is true. If it never becomes true within a limit, the test should fail with a message that names what it was waiting for. The base class already has the pieces. Game.Execute runs one command, and TextOf and Find read live state from EngineHost. So the new helper only needs to loop those two kinds of call and use Xunit's Assert for the failure. No new library is involved.

I give the step one name, WaitStep, set to 0.1, the same amount Start already uses for its first tick. I also add a small static WaitCommand that turns a number of seconds into a wait command. That one spot settles a culture issue. Double.ToString without a format provider follows the current culture, so on a machine set to German, 0.1 becomes "0,1", and the command parser probably reads that differently from "0.1". With CultureInfo.InvariantCulture, WaitCommand(0.1) is "wait 0.1" on every machine. Start switches to WaitCommand(WaitStep), which produces the exact string it sends now, so its behaviour does not change. This needs an import of System.Globalization.

WaitUntil takes the predicate, a timeout in seconds defaulting to 5, and a description used in the message. It turns the timeout into a whole number of steps with Math.Ceiling, so no floating-point sum builds up. On each pass it first checks the condition and returns the game time waited, which is step times WaitStep. Only if the condition is still false and the step budget is spent does it fail. Otherwise it executes one wait step. Checking before the first wait matters: a condition that already holds returns 0 without advancing the game at all. That keeps the helper safe to sprinkle in where the state may already be right. A zero or negative timeout gives a budget of at most zero, so the helper fails at once unless the condition already holds. That is the least surprising reading.

For example, with timeout 0.5 the budget is Math.Ceiling(0.5 / 0.1), which is 5 steps. If the condition turns true after the game has run 0.3 seconds, the loop checks at 0, 0.1, 0.2 and 0.3, then returns 0.3 after three wait commands. If it never turns true, the loop checks six times and sends five waits, 0.5 seconds of game time. The sixth check then fails with "Gave up after 0.5 s waiting for …". A fixed "wait 0.5" in the same spot would have slept the full half second either way and reported nothing.

On top of that I add two thin helpers for the cases the tests meet most. WaitForText waits until TextOf(name) equals an expected string exactly. Its description is the text's name and value, so a timeout reads "waiting for countDownText to show "FIRE"". WaitFor<T> waits until Find<T> returns something and then returns that newest live component. That saves the caller a second lookup and keeps the "newest, active only" rule of Find in one place. Both return their result rather than asserting a second time, because WaitUntil has already failed the test if the wait ran out.

The one helper that clearly benefits is the countdown. I keep Countdown exactly as it is, because tests built around its fixed 3.1 seconds may depend on that timing, for instance on how far the enemy has already got when LoseDuel starts. Next to it I add CountdownToFire. It presses at the same point, holds until countDownText shows FIRE, and releases. So the finger lifts on the first step where FIRE is up, instead of when a fixed delay runs out. Tests that care about reacting right at FIRE can use it, and a slower banner no longer makes them release early.

I avoid rewriting EnterMainGame or LoseDuel in terms of the new waits. Their fixed delays also carry the enemy's shot timing, and changing them would change what existing duel tests see. The new helpers are additions, and every current call keeps its exact commands. Start still sends "wait 0.1".

A test for the helpers should pin down three things. CountdownToFire ends with countDownText reading "FIRE". WaitForText on a text that is already right returns 0. A WaitForText on a value that never appears fails within the timeout, with the text's name in the message rather than hanging or passing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -19,11 +20,32 @@
     protected Game Start(int seed = 1, string scene = Game.LoadSceneName, string configUrl = null)
     {
         Game = new Game(new GameSettings { DataFolder = DataFolder, Seed = seed, ConfigUrl = configUrl ?? Server.Url, FirstScene = scene });
-        Game.Execute("wait 0.1");
+        Game.Execute(WaitCommand(WaitStep));
         return Game;
     }
 
     protected string Run(params string[] commands) => string.Join("\n", commands.Select(c => Game.Execute(c)));
+
+    /// <summary>Game time that passes between two checks while waiting for a condition, in seconds.</summary>
+    protected const double WaitStep = 0.1;
+
+    /// <summary>A wait command for that many seconds, written the same way whatever the machine's culture.</summary>
+    protected static string WaitCommand(double seconds) => "wait " + seconds.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Lets the game run in steps of <see cref="WaitStep"/> until the condition holds and returns the game time that passed.
+    /// Fails the test, naming <paramref name="what"/>, if it still does not hold after <paramref name="timeout"/> seconds.
+    /// </summary>
+    protected double WaitUntil(Func<bool> condition, double timeout = 5, string what = "the condition")
+    {
+        int steps = (int)Math.Ceiling(timeout / WaitStep);
+        for (int step = 0; ; step++)
+        {
+            if (condition()) return step * WaitStep;
+            Assert.True(step < steps, $"Gave up after {timeout.ToString(CultureInfo.InvariantCulture)} s waiting for {what}");
+            Game.Execute(WaitCommand(WaitStep));
+        }
+    }
 
     protected static Profile Profile => DataCenter.Instance.CurrentProfile;
     protected static PlayerController Player => DataCenter.Instance.playerController;
@@ -36,6 +58,17 @@
     protected static string TextOf(string name) =>
         EngineHost.AllObjects().LastOrDefault(go => go.name == name && go.activeInHierarchy)?.GetComponent<Text>()?.text;
 
+    /// <summary>Waits until the named text shows exactly <paramref name="expected"/>; fails the test otherwise.</summary>
+    protected double WaitForText(string name, string expected, double timeout = 5) =>
+        WaitUntil(() => TextOf(name) == expected, timeout, $"{name} to show \"{expected}\"");
+
+    /// <summary>Waits until a live component of that type exists and returns the newest one.</summary>
+    protected T WaitFor<T>(double timeout = 5) where T : Component
+    {
+        WaitUntil(() => Find<T>() != null, timeout, $"a live {typeof(T).Name}");
+        return Find<T>();
+    }
+
     /// <summary>Sets the saved round, then plays from the start screen to the main scene.</summary>
     protected void EnterMainGame(int round = 0)
     {
@@ -46,6 +79,17 @@
 
     /// <summary>Past the round banner, held through the countdown, finger lifted at FIRE.</summary>
     protected void Countdown() => Run("press 900 400", "wait 3.1", "release");
+
+    /// <summary>
+    /// Like <see cref="Countdown"/>, but holds only until the countdown text shows FIRE instead of a fixed time,
+    /// so the finger is lifted on the first step at which FIRE appears.
+    /// </summary>
+    protected void CountdownToFire(double timeout = 5)
+    {
+        Run("press 900 400");
+        WaitForText("countDownText", "FIRE", timeout);
+        Run("release");
+    }
 
     /// <summary>Into a normal duel of round 1.</summary>
     protected void StartDuel()
